The DDS client starts its session once and then assumes that session lives as long as the client. If the service later forgets the client, for instance because the session expired, every call after that fails with an unknown-client error. That includes unregistering the previous query, running the next one, and even Stop or Dispose. The client stays unusable until it is thrown away.

A lost session should be started again transparently and the command run once more. Forgetting a query the service has already dropped should not fail. Errors of any other kind must surface exactly as today.

Today `ExecuteQuery` creates the `DdsQueryService` only when `queryService` is null. It loads the machine configuration, sets the URL from the command's connection string and calls `StartSession`. If that call fails with `SecurityCode.UnknownClient`, it calls `StartSession` a second time. After that the service object is kept for good. The unknown-client answer is handled at exactly that one moment. Every later call to the service assumes the session is still alive.

That assumption is the weakness. The service identifies the client by machine id, name and a fresh GUID. If it drops that session later, it presumably answers every call with the same unknown-client code. `UnregisterQuery` then throws before it can reset `command.queryId`, so the stale id survives. The next `ExecuteQuery` calls `UnregisterQuery` first and throws again. Because `queryService` is never cleared, no new session is ever started. `Stop` and therefore `Dispose` go through `UnregisterQuery` too, so even tearing the client down raises the error.

Take a command that ran before, so `queryId` is 42, and a service that has since lost the session. Under the present lines, `ExecuteQuery` calls `UnregisterQuery`, which throws with `UnknownClient`. The id stays 42, and every further call repeats that. Under the new lines, `UnregisterQuery` recognises the lost session. It drops `queryService`, since the service has forgotten the query along with the session, and still sets `queryId` to 0. `ExecuteQuery` then finds no service, opens a new session, and runs the command in it.

The second case is a command whose earlier run left no id, so `queryId` is 0, with the session lost all the same. `UnregisterQuery` does nothing, and the failure surfaces from `queryService.ExecuteQuery` itself. The new code catches it there, discards the old service, opens a new session and runs the command once more. It rethrows anything that is not the unknown-client code, so other errors reach the caller exactly as before.

The retry must not loop. If the session was opened during this very call and the service still says it does not know the client, starting yet another session would most likely fail the same way. So `ExecuteQuery` remembers whether it just opened the session and rethrows in that case. The retry happens at most once per call, and only for a session that an earlier call had opened.

To open a session in two places without copying the block, I move the creation code into a private method that returns the started service. The method keeps the existing comment and its second `StartSession` on unknown-client. I name it `OpenSession` rather than `StartSession`, so it cannot be confused with the service's own method or with anything `ClientBase` might declare. The unknown-client test is needed in three places. I put it in a small static helper, `IsSessionLost`, which calls `HelperBase.GetSecurityCode` exactly as the file does now. The original `!=` followed by `throw` turns into `!IsSessionLost(e)` followed by `throw`, which has the same meaning.

`ExecuteQuery` also has to be reordered. The call to `UnregisterQuery` now comes before the check for a missing service, because unregistering can discard the service. In the old order it ran after the check, so a discarded service would have left `queryService` null at the `ExecuteQuery` call. Moving it is otherwise harmless: `UnregisterQuery` only acts when `queryService` is non-null, which was true at that point before. The "one query registered" comment moves with it and stays true.

In the retry branch I set `queryService` to null before calling `OpenSession`. If opening fails, the client does not keep a service it already knows is dead, and the next call starts cleanly. I considered retrying whatever exception `ExecuteQuery` throws. I rejected it because the file already distinguishes the unknown-client code, and a broad retry could rerun queries that failed for real reasons.

Several comments change with the code. The class summary gains a sentence about reconnecting. `ExecuteQuery`'s summary now says the session starts only when there is none, and that a lost one is started again. `UnregisterQuery`'s summary explains why a lost session counts as success. When `UnregisterQuery` fails for any other reason, it still throws and leaves `queryId` untouched, as it does today.

Callers will notice that a long-lived command survives a session the service dropped. They will also notice that `Stop` and `Dispose` no longer throw in that situation. Names and signatures stay the same. `DataCommand` constructs the client as before and keeps checking its type. The query id is still read from the results' extended properties under `DataCommand.QueryIdValueName`.

Tests should use a service that answers unknown-client after a first successful run. They should pin down three things: the second `ExecuteQuery` returns results from a new session, `queryId` ends up set from those results, and `Dispose` after a lost session does not throw. They should also check two failure cases. A service that keeps answering unknown-client on a fresh session makes `ExecuteQuery` throw without looping. Any other error from `ExecuteQuery` or `UnregisterQuery` propagates unchanged, with the id still in place.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Client of a DDS query service: the command's connection string is the service's URL. The
-	/// client is known to the service by this machine's id and name.
+	/// client is known to the service by this machine's id and name. A session that the service
+	/// has lost is started again, and the command run once more in it.
 	/// </summary>
 	internal class DdsClient : ClientBase
 	{
@@ -46,53 +47,101 @@
 		}
 
 		/// <summary>
-		/// The service forgets the query that it registered for the command.
+		/// The service forgets the query that it registered for the command. A service that lost
+		/// the session has forgotten the query already; the session is dropped with it.
 		/// </summary>
 		private void UnregisterQuery()
 		{
 			if (this.queryService != null && this.command.queryId != 0)
 			{
-				this.queryService.UnregisterQuery(this.command.queryId);
+				try
+				{
+					this.queryService.UnregisterQuery(this.command.queryId);
+				}
+				catch (Exception e)
+				{
+					if (!IsSessionLost(e))
+					{
+						throw;
+					}
+					this.queryService = null;
+				}
 				this.command.queryId = 0;
 			}
 		}
 
 		/// <summary>
-		/// Runs the command on the service, starting a session first. The service answers the id
-		/// under which it registered the query in the results' extended properties.
+		/// Runs the command on the service, starting a session first if there is none. A session of
+		/// an earlier run that the service has lost is started again and the command run once more.
+		/// The service answers the id under which it registered the query in the results' extended
+		/// properties.
 		/// </summary>
 		public override DataSet ExecuteQuery()
 		{
+			// A command keeps one query registered: the one of an earlier run goes first.
+			UnregisterQuery();
+			bool sessionIsNew = false;
 			if (this.queryService == null)
 			{
-				MachineConfiguration machine = new MachineConfiguration();
-				machine.Load();
-				DdsQueryService service = new DdsQueryService(machine.MachineId, machine.Name, Guid.NewGuid().ToString());
-				service.Url = this.command.Source.ConnectionString;
-				try
-				{
-					service.StartSession();
-				}
-				catch (Exception e)
-				{
-					// StartSession has authorized the client again; the session starts now.
-					if (HelperBase.GetSecurityCode(e) != SecurityCode.UnknownClient)
-					{
-						throw;
-					}
-					service.StartSession();
-				}
-				this.queryService = service;
+				this.queryService = OpenSession();
+				sessionIsNew = true;
 			}
 
-			// A command keeps one query registered: the one of an earlier run goes first.
-			UnregisterQuery();
-			DataSet results = this.queryService.ExecuteQuery(this.command);
+			DataSet results;
+			try
+			{
+				results = this.queryService.ExecuteQuery(this.command);
+			}
+			catch (Exception e)
+			{
+				// A session that ran before may have been lost by the service: run once more in a new one.
+				if (sessionIsNew || !IsSessionLost(e))
+				{
+					throw;
+				}
+				this.queryService = null;
+				this.queryService = OpenSession();
+				results = this.queryService.ExecuteQuery(this.command);
+			}
 			if (results != null && results.ExtendedProperties.Contains(DataCommand.QueryIdValueName))
 			{
 				this.command.queryId = Convert.ToInt64(results.ExtendedProperties[DataCommand.QueryIdValueName]);
 			}
 			return results;
 		}
+
+		/// <summary>
+		/// Starts a session on the service of the command's connection string, known by this
+		/// machine's id and name.
+		/// </summary>
+		private DdsQueryService OpenSession()
+		{
+			MachineConfiguration machine = new MachineConfiguration();
+			machine.Load();
+			DdsQueryService service = new DdsQueryService(machine.MachineId, machine.Name, Guid.NewGuid().ToString());
+			service.Url = this.command.Source.ConnectionString;
+			try
+			{
+				service.StartSession();
+			}
+			catch (Exception e)
+			{
+				// StartSession has authorized the client again; the session starts now.
+				if (!IsSessionLost(e))
+				{
+					throw;
+				}
+				service.StartSession();
+			}
+			return service;
+		}
+
+		/// <summary>
+		/// Whether the service answered that it does not know the client, having no session for it.
+		/// </summary>
+		private static bool IsSessionLost(Exception e)
+		{
+			return HelperBase.GetSecurityCode(e) == SecurityCode.UnknownClient;
+		}
 	}
 }
